The test host can only move the player with "at", which teleports it to a new x within one frame. Nothing in the scene sees the positions in between. A held cable end, the sockets and the door only ever see where the player starts and where it ends up, so a test cannot check what happens while the player carries a cable past things. We want a "walk <x>" command that moves the player to x at a steady pace, one step per frame. It should still print exactly one scene line, so tests can go on indexing output line by line.

Today the host reads one command per line, changes the scene, runs some frames of 1/50 s and prints one summary line. The only way to move the player is "at", which assigns a new Vector2 to the player's transform and then runs a single frame. Going from x 0 to x 30 therefore happens between two frames. The power socket at 10 and boxIn at 20 lie on that path, but no frame ever runs with the player near them.

The player carries a DistanceJoint2D and can hold a cable end, so moving it in one jump probably makes the held end lurch the whole distance at once. Walking is the normal way a player moves, and the harness cannot simulate it. A test that wants gradual motion today has to write a long run of "at" lines, one per position. That produces one output line per step, which is awkward to index and easy to get wrong.

What I want is a "walk <x>" command. It moves the player toward x in even steps, places each step just before its frame runs, and lands exactly on x on the last frame. The line still prints one scene line at the end, like every other command. That keeps the contract the output loop's comment describes, where output line i answers input line i.

To step, the host needs to know where the player is now. All the file ever does with the player's position is assign it and print it. I would rather not depend on reading components back out of the transform, so the host keeps the player's x itself. The player is created at x 0 by Place, and the host probably is the only thing that moves the player. One small local function sets both the tracked x and the transform, and "at" and "walk" both go through it. That matters for sequences like "at 5" followed by "walk 3": the walk must start from 5, not from 0.

For the pace I pick 5 units a second, which is 0.1 units per frame of 1/50 s. It is slow enough that a walk from one socket to the next, 10 units apart, takes 100 frames. It is fast enough that crossing the whole row of sockets still finishes in a reasonable number of frames.

The tricky part is floating point. The obvious way is to add 0.1 to x each frame until it reaches the target. But 0.1 is not exact in float, so the sum can land just short of or just past the target. The walk could then take one extra frame or stop a hair off x, and the printed position would come out as something like 3.0000002 instead of 3. So I work out the frame count once, up front. I divide the distance by the step and take the ceiling, after subtracting a tiny 1e-4 so that an exact multiple such as 3 / 0.1 does not round up to 31 through representation error. Frame i then puts the player at the start plus (i + 1) / count of the way, and the final frame uses the target itself instead of the formula. The last position is therefore exactly what the test typed, and the steps are even and never longer than 0.1.

Here is an example. The player starts at 0 and the line is "walk 3". Under the present lines, "walk" is an unknown word, so the line runs one frame and prints the player still at "<0, 0>". Under the new lines it runs 30 frames, placing the player at 0.1, 0.2 and so on before each one, and prints "player <3, 0>". For "walk 0.05" the count is the ceiling of 0.5 minus the small margin, which is 1. The player moves straight onto 0.05 in one frame. A walk to where the player already stands gives a count of 0. The line then falls back to the default single frame with no movement, just as an unknown line does, so every line still runs at least one frame.

I considered giving "at" an optional frame count, or adding an optional speed argument to "walk". A frame count on "at" would overload a command that tests already use as a teleport, and the meaning of its existing form would become murkier. A speed argument would bring in its own edge cases, such as a zero or negative speed producing an infinite or negative frame count. Neither is needed to make the motion observable. A missing target behaves like a missing argument to "at" or "wait" does today: indexing words[1] fails.

The state for a walk is its start, its end and its frame count. It lives next to frames inside the loop body, so it resets on every line and a walk never leaks into the following command. The frame loop gains the step placement before each Engine.Frame call, guarded by i being below the walk's frame count. When a line is not a walk, the count is 0 and the loop behaves as it does now. "use" still sets Input.pressed for the first frame only, and wait still turns seconds into frames with the same rounding.

Two comments become false and need rewording. The opening comment says each typed line runs a single frame. The comment above the wait case says any line other than a wait runs one frame. Both have to mention walking.

Tests should pin down that "walk 3" from 0 prints exactly "<3, 0>" and not a float near 3. They should also check that a walk in the negative direction, such as "walk -2" from 0, ends at "<-2, 0>". A walk right after "at" should start from the new spot. A walk of zero distance should leave everything as a plain one-frame line would. A further useful check is walking from 0 to 30 while holding a cable end and confirming the held end's printed position follows the player, instead of only appearing at the far end.

@@ -1,5 +1,5 @@
-// The game's start plays the host's part: it builds the scene and runs a frame of 1/50 s for each
-// typed line, then prints the scene.
+// The game's start plays the host's part: it builds the scene and runs frames of 1/50 s for each
+// typed line, one for most lines and more for waiting or walking, then prints the scene.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -42,6 +42,17 @@
 playerObject.AddComponent<DistanceJoint2D>();
 var player = playerObject.AddComponent<UsePlayer>();
 
+// Where the host last put the player along x. The host keeps this itself rather than reading the
+// transform back, and every move of the player goes through MovePlayer, so the two stay the same.
+float playerX = 0;
+// A walk covers this many units a second, so each frame of 1/50 s carries the player 0.1 units.
+const float walkSpeed = 5;
+void MovePlayer(float x)
+{
+    playerX = x;
+    player.transform.position = new Vector2(x, 0);
+}
+
 // Each cable has its ends on opposite sides of the player: cable1a at x 1 and cable1b at x -1,
 // then cable2a at 2 and cable2b at -2.
 for (int n = 1; n <= 2; n++)
@@ -76,17 +87,36 @@
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     int frames = 1;
+    // A walk's start, end and number of frames; a walk of no frames means the line moves nothing.
+    float walkFrom = playerX, walkTo = playerX;
+    int walkFrames = 0;
     switch (words.FirstOrDefault())
     {
-        case "at": player.transform.position = new Vector2(float.Parse(words[1]), 0); break;
+        case "at": MovePlayer(float.Parse(words[1])); break;
         // The press lasts a single frame, because Engine.Frame clears it at its end.
         case "use": Input.pressed = "Use"; break;
         case "switch": loader.SwitchWorld(); break;
+        // A walk moves the player in even steps of at most 0.1 units, one before each frame, and
+        // ends exactly on the target: "walk 3" from x 0 runs 30 frames and "walk 0.05" runs one.
+        // The small margin keeps an exact multiple such as 3 / 0.1 from rounding up a frame.
+        // Walking to where the player already stands runs a single frame, like any other line.
+        case "walk":
+            walkTo = float.Parse(words[1]);
+            walkFrames = (int)Math.Ceiling(Math.Abs(walkTo - walkFrom) / (walkSpeed * 0.02) - 1e-4);
+            frames = Math.Max(1, walkFrames);
+            break;
         // Seconds become frames of 1/50 s: "wait 0.94" runs 47 frames and "wait 0.02" runs one;
-        // any other line, even an unknown or empty one, runs a single frame.
+        // any other line apart from a walk, even an unknown or empty one, runs a single frame.
         case "wait": frames = (int)Math.Round(float.Parse(words[1]) * 50); break;
     }
-    for (int i = 0; i < frames; i++) Engine.Frame(0.02);
+    for (int i = 0; i < frames; i++)
+    {
+        // Each step of a walk is placed before its frame runs, so the scene sees every step, and
+        // the last step uses the target itself so the player stops exactly where it was sent.
+        if (i < walkFrames)
+            MovePlayer(i + 1 == walkFrames ? walkTo : walkFrom + (walkTo - walkFrom) * (i + 1) / walkFrames);
+        Engine.Frame(0.02);
+    }
 
     var held = player.holding == null ? "nothing" : $"{player.holding.gameObject.name} {player.holding.transform.position}";
     var root = GameObject.FindGameObjectWithTag("Root");
